The NMEA tab lists every sentence the receiver sends, all kinds mixed together in one growing list. Someone checking one kind, say the satellite sentences, has to pick them out by eye while the rest scroll past. I want to choose a single kind on that tab from those received so far and see only its sentences. Switching the choice should also apply to what has arrived since the tab was opened, and keep the selected sentence when autoscroll is off and it is still listed. Showing everything stays the default, and the choice survives a visit to another tab.

The Nmea case in ProcessFix takes whatever the last fix delivered in _nmeaSentences and adds each string to lstNmea without looking at it. The comment above the loop says the list is cleared only on tab changes, so it grows for as long as the tab is open, with every kind of sentence interleaved in arrival order.

That is fine for checking that data arrives at all, but poor for diagnosis. Suppose each fix brings three sentences starting with $GPGGA, $GPGSV and $GPRMC. After ten fixes the list holds thirty lines, and the ten GPGSV lines a user wants sit at every third position. Turning autoscroll off stops the jumping but not the mixing.

What I want is a drop-down on the tab with "All sentences" first and then one entry for each kind that has come in. With GPGSV chosen, the same ten fixes leave ten lines in the list, all beginning with $GPGSV. With the first entry chosen, all thirty lines appear in the order they do today, so nobody who ignores the control sees a different list.

I prefer to learn the kinds from the data rather than write a fixed set into the control. Receivers differ in what they send, and some add proprietary sentences, so a fixed list would offer entries that never match and miss ones that do arrive. The cost is that the drop-down starts with a single entry and fills during the first fixes seen on the tab, which seems natural for a live view.

The kind is the text before the first comma or asterisk, without the leading dollar sign. For "$GPGSV,2,1,08" that gives GPGSV. I keep the two-letter talker prefix instead of cutting down to GSV, because sentences from different satellite systems are worth telling apart, and because proprietary headers do not follow the same split. The dollar sign is treated as optional, since the sentences may have been trimmed before they reach this page, and I would rather not depend on that.

Serial input can be damaged, and I do not know how strictly the receiver class drops bad lines. A text with no comma or asterisk, or with anything but letters and digits in its header, therefore gets no kind and no entry. It still shows under "All sentences", so nothing visible today disappears. A line cut off so that it begins with a numeric field, such as "519,4807.038", would still produce the entry 519. That is harmless, and I accept it rather than invent length rules that could reject a real header.

The next question is what happens when the user changes the choice. Filtering only new arrivals would be the least code, but the list would then hold a mix of old unfiltered lines and new filtered ones, or would have to be emptied, throwing away the sentences the user was just looking at. Going back to "All sentences" also could not bring back lines that were never added. So I keep every sentence received since the tab was selected in a second ArrayList, _nmeaHistory, and refill lstNmea from it whenever the choice changes.

That history has to live exactly as long as the list does. The tab change handler already clears lstNmea and the details box, so _nmeaHistory is cleared at the same point. Without that, changing the choice after returning to the tab would bring back sentences from an earlier visit, contradicting the comment there that the tab fills only with sentences from fixes received after it is selected. Memory still grows while the tab stays open, as it does now; the second list holds references to the same strings, so the extra cost is small.

The refill clears the details box explicitly, just as the tab change code does after emptying the list, because I do not want to rely on a selection event being raised by the clear. With autoscroll ticked it then selects the last line, matching what a fix does. With it unticked, it looks up the previously selected sentence and selects it again. If that sentence is hidden by the new choice, the lookup returns -1, nothing is selected and the details stay blank, which agrees with how lstNmea_SelectedIndexChanged treats -1.

An empty result needs the same care. If the chosen kind has not arrived since the tab was opened, the list has no items and Count - 1 is -1, which is the ordinary value for no selection. The present code could reach that state only if a fix carried no sentences at all; with a filter it becomes common, so it deserves a deliberate check on a device.

New kinds are appended to the end of the drop-down and not sorted in. An insertion ahead of the current choice could shift its index while fixes are arriving, and the visible choice is what decides which sentences are shown. Appending keeps every existing index valid. The drop-down is never emptied, so the choice and the known kinds survive a tab change, and a user who looks at the map and comes back still sees only the kind they picked.

In the designer code the fixed entry is added and selected before the event handler is attached, so the handler does not run while the form is still being built. The control goes on the tab beside the autoscroll check box. It is 100 wide and 21 high at the top left, which should fit the row above the list, but that has to be confirmed on a real screen. Everything that adds, filters or refills runs either in ProcessFix or in a control event, and as ProcessFix is reached through Invoke, no locking is needed.

The comment above the loop must change, because sentences are no longer all appended to the list and the list is no longer cleared only on tab changes. Nothing public on the page changes. The cache list, for instance, reads its position from Program.Gps directly and has no interest in how this tab displays sentences.

A test should feed fixes holding GPGGA, GPGSV and GPRMC and check that the default shows all of them in order, that choosing GPGSV leaves only those, and that returning to the first entry restores the full set. It should also check that later fixes respect the choice, that leaving the tab empties the history but keeps the choice, and that with autoscroll off a selected GPGSV line stays selected when the choice moves from all to GPGSV. A malformed line should show under "All sentences" and add no entry of its own.

@@ -77,6 +77,11 @@
 		/// tab is selected.
 		/// </summary>
 		private ArrayList _nmeaSentences;
+		/// <summary>
+		/// Every sentence received since the NMEA tab was selected, including those hidden by the
+		/// sentence filter, so the list can be refilled when the filter changes.
+		/// </summary>
+		private ArrayList _nmeaHistory = new ArrayList();
 		/// <summary>
 		/// UTC date of the last sun and moon calculation; `DateTime.MinValue` forces a
 		/// recalculation on the next good fix.
@@ -268,6 +273,7 @@
                 UI.MapImage.Visible = false;
 
             //Clear Nmea
+            this._nmeaHistory.Clear();
             this.lstNmea.Items.Clear();
             // The NMEA list and details are emptied on every tab change, so the NMEA tab fills
             // only with sentences from fixes received after it is selected.
@@ -275,6 +281,38 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+		/// <summary>
+		/// Refills the NMEA list from the stored sentences so that the new filter also applies to
+		/// what has already been received.
+		/// </summary>
+		private void cboNmeaFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+
+			//remember the sentence being viewed
+			string selected = null;
+			if (this.lstNmea.SelectedIndex != -1)
+				selected = this.lstNmea.Items[this.lstNmea.SelectedIndex].ToString();
+
+			this.lstNmea.Items.Clear();
+			this.txtNmeaDetails.Text = string.Empty;
+
+			foreach (string sentence in this._nmeaHistory)
+			{
+				if (IsNmeaShown(sentence))
+					this.lstNmea.Items.Add(sentence);
+			}
+
+			// With Autoscroll checked the last line is selected, as after a fix. Otherwise the
+			// previous sentence is selected again, or nothing if the filter now hides it.
+			if (chkScrollNmea.Checked)
+				this.lstNmea.SelectedIndex = this.lstNmea.Items.Count - 1;
+			else if (selected != null)
+				this.lstNmea.SelectedIndex = this.lstNmea.Items.IndexOf(selected);
+
+			Cursor.Current = Cursors.Default;
+		}
 
 		private void lstNmea_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -548,11 +586,17 @@
 					}
 					break;
 				case (int)Tab.Nmea://Nmea Sentences
-					// Sentences are appended on every fix and the list is cleared only on tab
-					// changes. With Autoscroll checked, the last line is selected, which also
-					// refreshes the details box.
+					// Every sentence is stored on each fix, but only those passing the filter are
+					// appended to the list. The store is cleared only on tab changes; the list is
+					// also refilled from it when the filter changes. With Autoscroll checked, the
+					// last line is selected, which also refreshes the details box.
 					foreach (string sentence in this._nmeaSentences)
-						this.lstNmea.Items.Add(sentence);
+					{
+						this._nmeaHistory.Add(sentence);
+						AddNmeaFilter(sentence);
+						if (IsNmeaShown(sentence))
+							this.lstNmea.Items.Add(sentence);
+					}
 
 					//Scroll to bottom
 					if (chkScrollNmea.Checked)
@@ -599,6 +643,50 @@
 		#endregion
 
 		#region HELPER FUNCTIONS
+
+		/// <summary>
+		/// Returns the header that identifies the kind of sentence, without the leading dollar
+		/// sign. For example, "$GPGSV,2,1,08" gives "GPGSV". Text without a proper header gives an
+		/// empty string.
+		/// </summary>
+		private static string GetNmeaHeader(string sentence)
+		{
+			int end = sentence.IndexOfAny(new char[] { ',', '*' });
+			if (end == -1)
+				return string.Empty;
+
+			string header = sentence.Substring(0, end).Trim().TrimStart('$');
+			foreach (char c in header)
+			{
+				//damaged data
+				if (!char.IsLetterOrDigit(c))
+					return string.Empty;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Offers the kind of the given sentence in the filter if it has not been seen before. New
+		/// kinds go to the end so that the index of the current choice never moves.
+		/// </summary>
+		private void AddNmeaFilter(string sentence)
+		{
+			string header = GetNmeaHeader(sentence);
+			if (header.Length > 0 && !this.cboNmeaFilter.Items.Contains(header))
+				this.cboNmeaFilter.Items.Add(header);
+		}
+
+		/// <summary>
+		/// The first filter entry shows every sentence; any other entry shows only sentences with
+		/// that header.
+		/// </summary>
+		private bool IsNmeaShown(string sentence)
+		{
+			if (this.cboNmeaFilter.SelectedIndex <= 0)
+				return true;
+
+			return GetNmeaHeader(sentence) == this.cboNmeaFilter.Items[this.cboNmeaFilter.SelectedIndex].ToString();
+		}
 
 		/// <summary>
 		/// With `resetTab` true, the first tab is selected and every other tab is disabled. With
@@ -678,6 +766,7 @@
 		private System.Windows.Forms.PictureBox picSatelliteStrength;
 		private System.Windows.Forms.ListBox lstNmea;
 		private System.Windows.Forms.CheckBox chkScrollNmea;
+		private System.Windows.Forms.ComboBox cboNmeaFilter;
 		private Brarira.Windows.Forms.TextBox txtNmeaDetails;
 		private System.Windows.Forms.Panel pnlGps;
         private TabPage tabAverage;
@@ -716,6 +805,7 @@
 			this.tabNmea = new System.Windows.Forms.TabPage();
 			this.lstNmea = new System.Windows.Forms.ListBox();
 			this.chkScrollNmea = new System.Windows.Forms.CheckBox();
+			this.cboNmeaFilter = new System.Windows.Forms.ComboBox();
 			this.txtNmeaDetails = new Brarira.Windows.Forms.TextBox();
             this.tabAverage = new System.Windows.Forms.TabPage();
             this.gpsAverage = new Ixrinex.Gps.Controls.GpsAverage();
@@ -943,9 +1033,22 @@
 			this.picSatelliteStrength.Name = "picSatelliteStrength";
 			this.picSatelliteStrength.Size = new System.Drawing.Size(240, 130);
 			// 
+			// cboNmeaFilter
+			// 
+			this.cboNmeaFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboNmeaFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+			this.cboNmeaFilter.Items.Add("All sentences");
+			this.cboNmeaFilter.Location = new System.Drawing.Point(4, 1);
+			this.cboNmeaFilter.Name = "cboNmeaFilter";
+			this.cboNmeaFilter.SelectedIndex = 0;
+			this.cboNmeaFilter.Size = new System.Drawing.Size(100, 21);
+			this.cboNmeaFilter.TabIndex = 3;
+			this.cboNmeaFilter.SelectedIndexChanged += new System.EventHandler(this.cboNmeaFilter_SelectedIndexChanged);
+			// 
 			// tabNmea
 			// 
 			this.tabNmea.BackColor = System.Drawing.Color.White;
+			this.tabNmea.Controls.Add(this.cboNmeaFilter);
 			this.tabNmea.Controls.Add(this.lstNmea);
 			this.tabNmea.Controls.Add(this.chkScrollNmea);
 			this.tabNmea.Controls.Add(this.txtNmeaDetails);
